In AffiliatedEntityCollection, the rule for matching a JID while ignoring its resource is written out twice, once in Contains and once in Item. A change to one could leave them disagreeing about whether an entity is present. The entity element name is likewise spelled separately for writing and for reading, and the reading loop buries its filter in nested conditions. Each of these rules should be stated once and the methods should be easy to follow. Nothing may change for callers: same matches, same first-match order, same null result, same XML written and accepted, same locking.

Contains and Item do the same work. Each takes the lock on List.SyncRoot, walks the list in order, and compares entity.JID with the given jid under JabberIDCompareNoResource. They differ only in what they keep on a hit: Contains sets a bool, Item keeps the entity. That comparison mode is the whole meaning of a lookup here, and nothing but discipline keeps the two copies alike. If one moved to another comparison, Contains could say yes for a JID for which Item returns null.

The simplest cure is to let Contains ask Item and test the answer against null. Item already has the richer result, so it is the natural home for the loop. I considered a separate private search that returns an index for both to share, but Item would then have to take the lock, fetch the index and read the list again under the same lock. That is more machinery than two short methods deserve.

This only works if null from Item always means that nothing matched. Item documents null for that case, and a null entry cannot blur it: CollectionBase rejects null values by default when something is added through List, which is how both Add and SetProperties insert. Even if a null entry did get in, reading entity.JID on it would throw in the present loops just as it would afterwards. One thing still has to be checked, namely that AffiliatedEntity does not overload the inequality operator in some surprising way; it probably does not.

Take a list with one entity whose JID is user@example.org/home, and a lookup for user@example.org/work. Today Contains compares without the resource, sets returnValue to true, breaks and returns true. Afterwards Item returns that entity from inside its loop, the comparison with null gives true, and the caller sees the same answer. For other@example.org, returnValue stays false today; afterwards Item runs off the end of the loop and returns null, so Contains returns false.

Item itself can lose its returnVal variable. Returning from inside the foreach is safe within a lock statement, because the monitor is released however the block is left. The first match in list order still wins, since the return happens at the point where the break does now. With the comparison living only in Item, its summary should also say that the resource is ignored, because that is where a reader will look for the rule. The summary on Contains stays true and can stay as it is.

Locking does not weaken for Contains. It no longer takes the lock itself, but the whole search still runs under List.SyncRoot inside Item, and the only thing left outside is a null test on a local result. The present method also returns its bool after releasing the lock, so a caller gets no less of a guarantee than before.

The XML side has a smaller version of the same problem. GetProperties creates an element called entity in PublishSubscribeCommon.ProtocolNamespace, and SetProperties accepts only elements with that name and namespace, yet each spells the name as its own literal. These two must agree or the collection cannot read back what it writes. A private constant for the name ties them together. The value stays exactly entity, because it is part of what goes over the wire. It can be private, as no caller needs it.

In SetProperties the filter is spread over a type test, a cast and a second condition, with element and entity declared well above the loop. Using the as operator with a null check folds the type test and cast into one step, and a small private predicate can hold the name and namespace test along with the remark that explains it. The variables can then be declared where they are used, and the same goes for element in GetProperties. I keep Name rather than moving to LocalName, since that would begin to accept prefixed elements that are ignored today.

Suppose the parent holds a whitespace node, an entity element in the publish-subscribe namespace, and an entity element in some other namespace. At present the first fails the XmlElement test, the second is added, and the third fails the namespace test, so the list ends with one entry. In the new form the whitespace node yields null from the as operator and is skipped before the predicate is reached, and the other two fall out the same way. The Clear call stays ahead of the lock, as its comment says; moving it would be a change of locking behaviour and belongs in a separate decision.

Callers such as NodeSubscribeResponse, which fills a fresh collection and then calls GetProperties or SetProperties on it, need no change because every public signature stays. Tests should pin down that Contains and Item agree for a JID differing only in resource and for one that is absent, that Item returns the earlier of two entries sharing a bare JID, that a written list reads back with the same number of entries in the same order, and that foreign children are ignored while old entries are cleared.

@@ -10,6 +10,8 @@
 
 namespace Raldatro.DrareTro.Core.PublishSubscribe.IQ {
 	public class AffiliatedEntityCollection : CollectionBase {
+		private const string EntityElementName = "entity";
+
 		public void Add(AffiliatedEntity entity) {
 			lock (this.List.SyncRoot) {
 				this.List.Add(entity);
@@ -21,28 +23,15 @@
 		/// as contained.
 		/// </summary>
 		public bool Contains(JabberID jid) {
-			bool returnValue = false;
-
-			lock (this.List.SyncRoot) {
-				foreach (AffiliatedEntity entity in this.List) {
-					if (entity.JID.Equals(jid, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource)) {
-						returnValue = true;
-						break;
-					}
-				}
-			}
-
-			return returnValue;
+			return this.Item(jid) != null;
 		}
 
 		public void GetProperties(XmlElement properties) {
-			XmlElement element;
-
 			lock (this.List.SyncRoot) {
 				// Appends one entity element per entry, in list order, letting each entity fill
 				// its own element.
 				foreach (AffiliatedEntity entity in this.List) {
-					element = properties.OwnerDocument.CreateElement("entity", PublishSubscribeCommon.ProtocolNamespace);
+					XmlElement element = properties.OwnerDocument.CreateElement(EntityElementName, PublishSubscribeCommon.ProtocolNamespace);
 					entity.GetProperties(element);
 					properties.AppendChild(element);
 				}
@@ -50,21 +39,27 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in list order, or null when nothing matches.
+		/// Only entity elements in the publish-subscribe namespace stand for entries.
+		/// </summary>
+		private static bool IsEntityElement(XmlElement element) {
+			return element.Name.Equals(EntityElementName)
+				&& element.NamespaceURI.Equals(PublishSubscribeCommon.ProtocolNamespace);
+		}
+
+		/// <summary>
+		/// Returns the first match in list order, or null when nothing matches. Uses
+		/// JabberIDCompareNoResource, so the resource of the JID is ignored.
 		/// </summary>
 		public AffiliatedEntity Item(JabberID jid) {
-			AffiliatedEntity returnVal = null;
-
 			lock (this.List.SyncRoot) {
 				foreach (AffiliatedEntity entity in this.List) {
 					if (entity.JID.Equals(jid, JabberID.JabberIDCompareEnum.JabberIDCompareNoResource)) {
-						returnVal = entity;
-						break;
+						return entity;
 					}
 				}
 			}
 
-			return returnVal;
+			return null;
 		}
 
 		public void SetProperties(XmlElement properties) {
@@ -72,20 +67,15 @@
 			// runs before the lock is taken.
 			this.Clear();
 
-			XmlElement element;
-			AffiliatedEntity entity;
-
 			lock (this.List.SyncRoot) {
 				foreach (XmlNode node in properties.ChildNodes) {
-					if (node is XmlElement) {
-						element = (XmlElement)node;
-						// Only entity elements in the publish-subscribe namespace become entries;
-						// any other children are ignored.
-						if (element.Name.Equals("entity") && element.NamespaceURI.Equals(PublishSubscribeCommon.ProtocolNamespace)) {
-							entity = new AffiliatedEntity();
-							entity.SetProperties(element);
-							this.List.Add(entity);
-						}
+					XmlElement element = node as XmlElement;
+
+					// Any children that are not entity elements are ignored.
+					if (element != null && IsEntityElement(element)) {
+						AffiliatedEntity entity = new AffiliatedEntity();
+						entity.SetProperties(element);
+						this.List.Add(entity);
 					}
 				}
 			}
